The opening camera sequence always plays in full. After StartRun the camera waits about 5.4 seconds, zooms for 2 more, then spends another 2 moving into the run position. Nothing can cut that short. A returning player, or anyone testing the run, has to sit through roughly nine seconds every time. We want a public way to skip the opening once it has started. Skipping should leave the camera exactly where the full sequence would: zoomed in, at the run offset, following the player, with the opening particles off. A skip before the run starts or after following has begun should do nothing.

Today StartRun plays the "opening" clips on cameraAnim and loveAnim, turns on both particle systems and starts ControlFollow by name. ControlFollow waits 5.367 s, starts a 2 s field-of-view tween to 45 and waits another 2 s. Then it sets posFollowSpeed to 30 and posFollow to true, raises CameraFollow.Instance.isStopFollow, and tweens followCamera to (0, 95, -8) over 2 s. StartFollow runs on completion of that tween and lowers the flag. Once the clips are playing there is no way to reach that end state any sooner. The comment beside StartCoroutine already notes that the coroutine can be stopped by name, but nothing does so.

I want one public method that jumps straight to the state StartFollow leaves behind. It stops the coroutine and both opening clips, and sets the field of view to 45. It puts followCamera at the run offset, turns on position following at speed 30, and shuts off the particles. Then it calls StartFollow, so rotaFollow and isStopFollow end up exactly as in the normal path. Reusing StartFollow matters more than copying its two assignments, because it is the single place that hands control to CameraFollow at the end of the opening.

Two tweens may be running when the skip arrives, and each needs care. The field-of-view tween is built with DOTween.To and has no target, so it cannot be killed selectively. I give it myCamera as its target and kill by that target before setting the value. Without the kill, a skip at 6 s would set 45 and then the tween would go on writing intermediate values for another second. The intro DOLocalMove on followCamera is killed with followCamera.DOKill(), which by default does not complete the tween. That matters because completing it would fire StartFollow from the OnComplete callback, and a second call would follow from the skip itself. With a plain kill, StartFollow runs exactly once.

A skip must only act while the opening is in progress. I add a private isOpening flag. StartRun sets it just before starting the coroutine, and StartFollow clears it. Clearing it in StartFollow covers both the natural end and the skip. Without the guard, a skip during play would stop ShowPlayerSkill's tweens on followCamera and snap the camera back to the run offset. A skip before StartRun would do the same and switch on posFollow early. Both cases now return at once.

Rotation needs one extra step. During the opening, LateUpdate slerps followCamera toward targetBox while rotaFollow is true, and StartFollow turns that off. If I skip mid-turn, the camera would freeze at a half-turned angle. So after placing the camera at (0, 95, -8), I set its rotation directly with Quaternion.LookRotation(targetBox.position - followCamera.position). That is the rotation the slerp converges to.

The particle shutdown now happens in two places, the end of ControlFollow and the skip. I move those four lines into a small private helper and call it from both. I keep the literals 45, 30 and (0, 95, -8) as they stand rather than lifting them into fields. ShowPlayerSkill also uses the run offset, and changing all of those sites would spread this change well beyond its purpose. Animation.Stop leaves the animated objects at their current pose rather than at the clip's final frame. I accept that, because the camera's own position and aim are set explicitly afterward.

Two examples. A skip called 1 s after StartRun currently does nothing, since the method does not exist. The camera keeps waiting and only reaches following after about 9.4 s. Under the new lines, the call gives fieldOfView 45, localPosition (0, 95, -8), posFollow true, rotaFollow false and isStopFollow false straight away. A skip called at 8.4 s, mid-move, kills the move, snaps the camera to the offset and runs StartFollow once. A second call after that returns early because isOpening is already false.

A test should call StartRun, then the skip, and check several things without waiting. The field of view should be 45 and followCamera.localPosition should be (0, 95, -8). posFollow should be true and CameraPS inactive. A further wait of about 10 s should leave the position unchanged, which shows the coroutine really stopped. Another case should call the skip without StartRun and check that posFollow stays false. The existing checks after the full opening still hold, because the normal path is unchanged apart from the tween target and the shared helper.

@@ -58,6 +58,10 @@
     /// </summary>
     private Vector3 pos = Vector3.zero;
     private bool isWin;
+    /// <summary>
+    /// True from StartRun until StartFollow runs; SkipOpening does nothing outside this window.
+    /// </summary>
+    private bool isOpening;
 
     private void Awake()
     {
@@ -148,7 +152,8 @@
         LovePS.gameObject.SetActive(true);
         LovePS.Play();
 
-        // Started by name, so it can be stopped with StopCoroutine("ControlFollow").
+        isOpening = true;
+        // Started by name, so SkipOpening can stop it with StopCoroutine("ControlFollow").
         StartCoroutine("ControlFollow");
     }
 
@@ -158,8 +163,8 @@
         rotaFollow = true;
         yield return new WaitForSeconds(5.367f);
         // Tweens the field of view to 45 over 2 s; the next 2 s wait lets the zoom finish before
-        // following starts.
-        DOTween.To(() => myCamera.fieldOfView, x => myCamera.fieldOfView = x, 45, 2);
+        // following starts. Targeted at myCamera so SkipOpening can kill it.
+        DOTween.To(() => myCamera.fieldOfView, x => myCamera.fieldOfView = x, 45, 2).SetTarget(myCamera);
         yield return new WaitForSeconds(2);
 
         posFollowSpeed = 30;
@@ -168,6 +173,11 @@
         // clears the flag.
         CameraFollow.Instance.isStopFollow = true;
         followCamera.DOLocalMove(new Vector3(0, 95, -8), 2).OnComplete(StartFollow);
+        StopOpeningEffects();
+    }
+
+    void StopOpeningEffects()
+    {
         CameraPS.Stop();
         CameraPS.gameObject.SetActive(false);
         LovePS.Stop();
@@ -178,7 +188,35 @@
     {
         // Stops LateUpdate from overriding the camera's rotation once following has begun.
         rotaFollow = false;
+        isOpening = false;
         CameraFollow.Instance.isStopFollow = false;
+    }
+
+    /// <summary>
+    /// 跳过开场: ends the opening sequence at once and leaves the camera in the state ControlFollow
+    /// reaches at its end. Does nothing before StartRun or once following has begun.
+    /// </summary>
+    public void SkipOpening()
+    {
+        if (!isOpening)
+        {
+            return;
+        }
+        StopCoroutine("ControlFollow");
+        cameraAnim.Stop();
+        loveAnim.Stop();
+
+        DOTween.Kill(myCamera);
+        myCamera.fieldOfView = 45;
+
+        posFollowSpeed = 30;
+        posFollow = true;
+        // Kills the intro move without completing it, so StartFollow runs only once, from here.
+        followCamera.DOKill();
+        followCamera.localPosition = new Vector3(0, 95, -8);
+        followCamera.rotation = Quaternion.LookRotation(targetBox.position - followCamera.position);
+        StopOpeningEffects();
+        StartFollow();
     }
 
     //胜利后摄像机动作
